A cache refresh job only works if the folder for its cache dependency file already exists. If the file path points into a folder nobody has created yet, every run fails with a DirectoryNotFoundException, which is logged and rethrown. Code that sets up jobs by name and path should be able to ask the job to create that missing folder itself on each run. Jobs created without asking, including jobs already stored and those built from configuration list items, must keep today's behaviour, where a missing folder fails the run.

Execute starts by checking File.Exists on CacheDependencyFilePath. If the file is missing, it calls File.CreateText to make an empty one, then calls File.CreateText again to truncate it and write a "Last Updated" line. The comment above that check already says the parent folder has to exist. Otherwise File.CreateText throws DirectoryNotFoundException, and the general catch traces it, logs it to operations and rethrows it. Nothing in the job ever creates a folder. A job whose path points at a folder that is not there yet therefore fails on every scheduled run until someone makes the folder by hand on each server running the timer job.

This matters because the job exists only to touch that file. Asking for a fresh location, for example a new share for a new cache, is an obvious way to configure it. The code that creates the job already knows the path and can reasonably say "create what is missing". The job should not guess, though. Quietly creating folders anywhere a configured path points could hide a typo in the path, which today shows up as a loud error. So I want an opt-in that defaults to off.

The job stores its settings in the persisted Properties hashtable, as CacheDependencyFilePath does under CONST_CALVERA_CACHELOCATION. I follow that pattern with a second key, CONST_CALVERA_CREATEMISSINGDIRECTORY, and a bool property CreateMissingDirectory. The getter returns false unless the key is present and holds a bool. Jobs already stored, which have no such key, therefore read as false and behave exactly as before. The stored format only gains an extra key, and the existing one is untouched. Unlike the path setter, which uses Properties.Add and so throws on a second set, this setter uses the indexer. Flipping the option later on a loaded job and calling Update is then harmless. I note that difference in a comment on the setter.

I could have made folder creation unconditional inside Execute, which would be the smallest change. It would also change the outcome for every existing job whose folder is missing, turning a logged failure into a silent success. The task asks to keep that behaviour for anyone who has not asked for the new one. I also considered a new constructor overload, but the factory methods are what callers actually use. Setting the property right after construction keeps the constructors as they are, and the parameterless one stays available for SharePoint's deserialisation.

In Execute, the new step runs inside the existing try block and before the File.Exists check, and only when CreateMissingDirectory is true. It takes Path.GetDirectoryName of CacheDependencyFilePath. If that is neither null nor empty and Directory.Exists says the folder is missing, it calls Directory.CreateDirectory, tracing before and after in the same wording and severities as the file-creation traces. Directory.CreateDirectory creates all missing levels, so a path several folders deep works too. After that the existing file logic runs unchanged. The comment above the file check becomes wrong as written, so I reword it: the folder is created first when the option is set, and otherwise the DirectoryNotFoundException path still applies.

The edge cases come from what GetDirectoryName returns. For a null path it returns null, so the new step does nothing, and File.CreateText then throws ArgumentNullException into the general catch as it does today. For an empty string, which the list-item overloads can produce when the path field is blank, GetDirectoryName throws ArgumentException. That lands in the same general catch that CreateText's ArgumentException reaches today, so the run fails in the same way, only slightly earlier and only when the option is on. For a bare file name with no folder, GetDirectoryName returns an empty string, the step is skipped, and the file goes into the current directory as before. If the timer account may not create the folder, Directory.CreateDirectory throws UnauthorizedAccessException, which the general catch traces, logs and rethrows like any other failure.

Take the path D:\CacheFiles\site.cache where D:\CacheFiles does not exist. Under the present lines, File.Exists returns false and File.CreateText throws DirectoryNotFoundException. The catch logs it and rethrows, and progress never reaches 100. The same thing happens on the next run. Under the new lines with the option on, D:\CacheFiles is created, the empty file is created, and the file is then rewritten with "Last Updated" and the current long date and time. The job completes and traces its next run time. With the option off, the outcome is identical to today's.

A second example is D:\Cache\a\b\site.cache where only D:\Cache exists. With the option on, both a and b are created in one call and the run succeeds. With it off, the run fails as now. Once a folder exists, later runs skip the creation step entirely, because Directory.Exists returns true.

For the callers, the four-argument Create(name, service, numberOfMinutes, cacheFilePath) keeps its signature and its documentation. It delegates to a new five-argument overload with false. The overload holds the existing body and sets CreateMissingDirectory on the new job before Schedule is assigned and Update(true) runs, so the flag is persisted with the job. CreateOneTime(name, service, cacheFilePath) gets the same treatment. The list-item overloads keep calling the four- and three-argument forms, so CacheRefreshManager's calls to Create and CreateOneTime with a list item compile unchanged and produce jobs with the option off. The configuration list probably has no field for this yet, which is why I leave those overloads alone for now.

One small side effect is that jobs made through the name-based factories now store the key with false instead of having no key. The getter treats both the same way, so nothing a caller observes changes. DeleteAllJobs does not care about properties, so it needs no change.

A test should pin down four things. First, with the option on and a missing folder, Execute creates the folder and the file, and the file contains a "Last Updated" line. Second, with the option off, or on a job whose Properties lack the key, the same path still throws DirectoryNotFoundException out of Execute. Third, CreateMissingDirectory reads false on a freshly constructed job and round-trips through the setter more than once without throwing. Fourth, the five-argument Create and the four-argument CreateOneTime store the flag they were given, while the older overloads store false.

@@ -36,6 +36,26 @@
             set { Properties.Add(CONST_CALVERA_CACHELOCATION, value); }
         }
 
+        /// <summary>
+        /// When true, Execute creates the folder that should hold CacheDependencyFilePath if it
+        /// does not exist yet. False when the property was never set, so stored jobs still fail
+        /// on a missing folder.
+        /// </summary>
+        public bool CreateMissingDirectory
+        {
+            get
+            {
+                bool retVal = false;
+                if (Properties.ContainsKey(CONST_CALVERA_CREATEMISSINGDIRECTORY) && Properties[CONST_CALVERA_CREATEMISSINGDIRECTORY] is bool)
+                {
+                    retVal = (bool)Properties[CONST_CALVERA_CREATEMISSINGDIRECTORY];
+                }
+                return retVal;
+            }
+            // Unlike CacheDependencyFilePath, this can be set more than once.
+            set { Properties[CONST_CALVERA_CREATEMISSINGDIRECTORY] = value; }
+        }
+
         #endregion Properties
 
 
@@ -64,6 +84,7 @@
 
         private ILogger _logger = SharePointServiceLocator.GetCurrent().GetInstance<ILogger>();
         private const string CONST_CALVERA_CACHELOCATION = "CALVERA_TIMERJOB_PROPERTY_CACHEFILELOCATION";
+        private const string CONST_CALVERA_CREATEMISSINGDIRECTORY = "CALVERA_TIMERJOB_PROPERTY_CREATEMISSINGDIRECTORY";
         private string _jobName = "Cache Refresh Timer Job";
         /// <summary>
         /// Persisted with the job, so a description set by the list-item overloads is kept when the
@@ -102,9 +123,23 @@
                 {
                     base.UpdateProgress(0);
 
-                    // Creates an empty file first when it is missing. The parent folder must
-                    // already exist, or File.CreateText throws DirectoryNotFoundException, which
-                    // the general catch logs and rethrows.
+                    // When CreateMissingDirectory is set, the parent folder is created first if it
+                    // is missing. Otherwise it must already exist, or File.CreateText below throws
+                    // DirectoryNotFoundException, which the general catch logs and rethrows.
+                    if (CreateMissingDirectory)
+                    {
+                        string directoryPath = Path.GetDirectoryName(CacheDependencyFilePath);
+                        if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                        {
+                            _logger.TraceToDeveloper(string.Format("Folder {0} does not exist attempting to create",
+                                directoryPath), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
+                            Directory.CreateDirectory(directoryPath);
+                            _logger.TraceToDeveloper(string.Format("Folder {0} Created as did not exist.",
+                                directoryPath), 0, TraceSeverity.Monitorable, Common.Constants.Logging.DefaultLoggingCategory);
+                        }
+                    }
+
+                    // Creates an empty file first when it is missing.
                     if (!File.Exists(CacheDependencyFilePath))
                     {
                         _logger.TraceToDeveloper(string.Format("File {0} does not exist attempting to create", 
@@ -171,6 +206,15 @@
         /// </summary>
         public static InvalidateCacheFileJobDefinition Create(string name, SPService service, int numberOfMinutes, string cacheFilePath)
         {
+            return Create(name, service, numberOfMinutes, cacheFilePath, false);
+        }
+
+        /// <summary>
+        /// Same schedule rules as the overload above. When createMissingDirectory is true, each run
+        /// first creates the cache file's folder if it is missing.
+        /// </summary>
+        public static InvalidateCacheFileJobDefinition Create(string name, SPService service, int numberOfMinutes, string cacheFilePath, bool createMissingDirectory)
+        {
             InvalidateCacheFileJobDefinition retVal = null;
             try
             {
@@ -185,6 +229,7 @@
                     schedule = new SPMinuteSchedule() { Interval = numberOfMinutes };
                 }
                 retVal = new InvalidateCacheFileJobDefinition(name, service, cacheFilePath);
+                retVal.CreateMissingDirectory = createMissingDirectory;
                 retVal.Schedule = schedule;
                 retVal.Update(true);
             }
@@ -235,6 +280,15 @@
 
         public static InvalidateCacheFileJobDefinition CreateOneTime(string name, SPService service, string cacheFilePath)
         {
+            return CreateOneTime(name, service, cacheFilePath, false);
+        }
+
+        /// <summary>
+        /// When createMissingDirectory is true, the run first creates the cache file's folder if it
+        /// is missing.
+        /// </summary>
+        public static InvalidateCacheFileJobDefinition CreateOneTime(string name, SPService service, string cacheFilePath, bool createMissingDirectory)
+        {
             InvalidateCacheFileJobDefinition retVal = null;
             try
             {
@@ -242,6 +296,7 @@
                 var schedule = new SPOneTimeSchedule(DateTime.Now);
 
                 retVal = new InvalidateCacheFileJobDefinition(name, service, cacheFilePath);
+                retVal.CreateMissingDirectory = createMissingDirectory;
                 retVal.Schedule = schedule;
                 retVal.Update(true);
             }
